On a deliveries pad, crates do not always appear on the spot of the stack they belong to. When an earlier stack is empty, the crates of later stacks are drawn one or more spots too early, and they jump when a stack runs out. Each stack's crates should stay on that stack's own spot, so that what players see matches where deliveries are held.

renderStacks goes through the stacks and counts only those that hold deliveries. That count, palletCount, does two jobs: it picks an entry from the palettes list, and it picks the entry of palettePositions under which a new palette is parented. The second job is the fault. The declaration of stacks says that each pickup spot gets one retrieval stack, so the spot should follow from the stack's position in the list, not from how many non-empty stacks come before it.

Take three stacks with deliveries only in stacks 1 and 2. Today stack 1 sees palletCount 0 and gets a palette at spot 0, while stack 2 sees 1 and gets spot 1. Spot 2 stays bare and spot 0 carries crates its own stack does not hold. With palettes keyed by stack index, the same input puts palettes on spots 1 and 2 and nothing on spot 0. The second case is emptying. Stacks 0 and 1 both hold deliveries, then stack 0 runs out. Today the count ends at 1, so the palette at index 1 is destroyed and stack 1's crates are laid out again on the palette at spot 0: a visible jump. Afterwards, the palette of stack 0 goes away and stack 1 keeps the one it has.

I considered keeping the list and moving each reused palette to the right spot on every pass. That is a smaller change, but palettes would still wander between spots whenever an earlier stack empties or fills, and two counters would have to run side by side. A dictionary from stack index to palette says directly what is meant: an entry exists exactly while that stack has crates. A list padded with nulls would also work, but it needs filling up front, and a missing key expresses an empty spot just as well.

With that mapping the trimming loop at the end has no purpose, because there is no surplus tail any more. Removal belongs in the same pass: a stack with no deliveries that still has a palette gives it up, through the same DestroyPart call as now. Its key has to be removed too, otherwise a later delivery to that stack would find a destroyed object instead of creating a fresh palette. An empty stack that never had a palette needs nothing. The placement of crates on the palette's attachment points does not change; it simply works from the right palette.

A test should fill only a later stack and check that its palette is parented to the spot with the same index. It should then fill two stacks, empty the first, and check that the second's palette is the same object at the same place. Refilling the emptied stack should bring a palette back on its own spot. Depot gives its pad a single pickup position through setPickupPosition; that call is unaffected, since only the drawing changes.

@@ -35,10 +35,10 @@
     private readonly List<DeliveryStack> stacks = new List<DeliveryStack>(); //each pickup spot gets one retrieval stack
 
     /// <summary>
-    /// Pool of palette objects in use, reused in order by renderStacks and trimmed from the end
-    /// when fewer stacks hold deliveries.
-    /// </summary>
-    private readonly List<DeliveryPalette> palettes = new List<DeliveryPalette>();
+    /// Palette objects in use, keyed by stack index. The palette for key i stands on
+    /// palettePositions[i]; a stack without deliveries has no entry.
+    /// </summary>
+    private readonly Dictionary<int, DeliveryPalette> palettes = new Dictionary<int, DeliveryPalette>();
     private readonly List<Transform> palettePositions = new List<Transform>();
 
     /// <summary>
@@ -156,27 +156,21 @@
 
     private void renderStacks()
     {
-        // Counts non-empty stacks. This count picks both the pooled palette and the palette spot,
-        // so palettes fill spots in order of non-empty stacks, not at each stack's own spot.
-        // Example: if only stacks 1 and 2 hold deliveries, their palettes sit at spots 0 and 1.
-        int palletCount = 0;
-        foreach (DeliveryStack stack in stacks)
-        {
+        // Every stack is drawn on its own spot, whether or not the stacks before it are empty.
+        // Example: if only stacks 1 and 2 hold deliveries, their palettes sit at spots 1 and 2.
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            DeliveryStack stack = stacks[i];
+            DeliveryPalette palette;
+            bool hasPalette = palettes.TryGetValue(i, out palette);
             if (stack.deliveries.Count > 0)
             {
-                DeliveryPalette palette;
-                // More non-empty stacks than pooled palettes, so a new palette is created under
-                // the next spot.
-                if (palletCount >= palettes.Count)
+                if (!hasPalette)
                 {
                     palette = Instantiate(ScriptableSingleton<AssetManager>.Instance.deliveryPaletteGO);
-                    palette.transform.parent = palettePositions[palletCount];
+                    palette.transform.parent = palettePositions[i];
                     palette.transform.localPosition = Vector3.zero;
-                    palettes.Add(palette);
-                }
-                else
-                {
-                    palette = palettes[palletCount];
+                    palettes.Add(i, palette);
                 }
 
                 // Crates fill four attachment points per layer, so a DeliveryPalette needs at
@@ -202,18 +196,13 @@
 
                     index++;
                 }
-
-                palletCount++;
-            }
-        }
-
-        //destroy unrequired deliveryPalettes
-        for (int i = palettes.Count-1; i >= palletCount; i--)
-        {
-            // Walks back from the end so RemoveAt leaves the lower indices valid; palettes beyond
-            // the count of non-empty stacks are destroyed.
-            DestroyPart(palettes[i].gameObject);
-            palettes.RemoveAt(i);
+            }
+            else if (hasPalette)
+            {
+                //destroy unrequired deliveryPalette, the ones on other spots stay where they are
+                DestroyPart(palette.gameObject);
+                palettes.Remove(i);
+            }
         }
     }
 
